The multi-line text dialog never wraps long lines. A comment written as one long paragraph runs off the right edge, and reading or correcting it means scrolling sideways. Let the user turn word wrap on and off inside the dialog, by mouse or keyboard. It should start off, as now, and the last choice should hold for later dialogs until the program exits. Switching must leave the text and the string handed back to callers unchanged, keep the caret in view and let typing carry on in the text box.

The text box is set up with WordWrap false and ScrollBars.Both, at a size of 309 by 182. That suits short lines and text whose layout matters, but it is awkward for prose. Nothing in the dialog lets the user alter it, so a paragraph typed without line breaks can only be read by scrolling sideways or widening the dialog. The dialog edits comments for the annotation editor and for the schedule event dialog, and comments are exactly where long paragraphs turn up.

Simply setting WordWrap to true would be the smallest answer, but it would trade one fixed choice for another. Someone who lines up columns in a comment would lose the present view. A check box labelled "Word wrap" keeps today's behaviour as the starting point and leaves the decision to the person reading the text. I prefer it to a constructor argument, because the callers know only a title and a string; they have no better idea than the user of whether wrapping helps.

The choice should outlast a single dialog. The annotation editor creates a new dialog for each comment it edits, so a setting held only in the instance would have to be ticked again for every row. A private static bool, false at first, is enough. OnLoad copies it into the check box before the text is filled in, and the change handler writes it back. I store it at once and not only on OK, since it is a viewing preference and not part of the edit that Cancel abandons. It goes into no settings file, so each program start is unwrapped again.

Order matters in OnLoad. If the stored value is true, assigning Checked raises CheckedChanged, and the handler turns WordWrap on while the box is still empty. Then the text is assigned and the caret goes to the end, just as it does now. If the stored value is false, Checked does not change, no event fires, and the box keeps the WordWrap false from its setup. The handler's Focus call does nothing useful before the form is visible, but it does no harm either.

Take a comment of 300 characters with no line break. Now it is a single line that extends well past the 309 wide box, and the caret starts at position 300, at its far end. With wrapping ticked, the same string flows over several rows with no need for sideways scrolling, and UserText still has 300 characters, because wrapping is only how the control draws the text. For "first", a line break and "second", 13 characters with a carriage return and line feed, both modes show two lines and the caret starts at 13.

After a toggle the rows sit elsewhere, so the caret may fall outside the visible part. The handler therefore calls ScrollToCaret and then moves focus back to the text box, so a click on the check box does not interrupt typing. The ampersand in the label gives it Alt+W for keyboard use. One cost I accept: Windows Forms probably recreates the native edit control when WordWrap changes, which keeps text and selection but is likely to drop the undo history at that moment.

For layout, the check box is anchored to the bottom left, 90 wide, with the System flat style that the Cancel button also uses. Its tab index is 8, after the text box at 6. I add it to Controls last, which puts it lowest in the z-order; if the user makes the window very narrow, the OK and Cancel buttons cover it and not the other way round. That corner should be checked by eye at a higher font scale.

A test should pin that UserText is identical before and after toggling, for a long single line and for text with real line breaks. It should also show that a first dialog opens unwrapped, and that one opened after ticking the box starts wrapped. As the choice is static, such tests have to untick the box again at the end, or they will influence each other. The constructor and UserText keep their signatures, so callers need no change.

@@ -37,10 +37,26 @@
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
+         // Goes first, so the text is laid out and the caret placed in the final wrapping mode.
+         this.checkBoxWordWrap.Checked = Dialog_MultilineText._wordWrap;
          this.userTextBox.Text = this._text;
          // Puts the caret after the last character with nothing selected, so typing appends
          // instead of replacing the text.
          this.userTextBox.Select(this.userTextBox.Text.Length, 0);
+      }
+
+      /// <summary>
+      /// Changes only how the text is displayed. Wrapping puts no line breaks into the text, so
+      /// UserText returns the same string in both modes.
+      /// </summary>
+      private void checkBoxWordWrap_CheckedChanged(object sender, EventArgs e)
+      {
+         // Stored at once, so the choice is kept even if the dialog is cancelled.
+         Dialog_MultilineText._wordWrap = this.checkBoxWordWrap.Checked;
+         this.userTextBox.WordWrap = this.checkBoxWordWrap.Checked;
+         // The rows have moved, so bring the caret back into view and let typing continue.
+         this.userTextBox.ScrollToCaret();
+         this.userTextBox.Focus();
       }
 
       private void buttonOK_Click(object sender, EventArgs e)
@@ -59,9 +75,13 @@
 
       private static string _edit = "Edit ";
 
+      // The last word wrap choice, shared by all dialogs until the program exits.
+      private static bool _wordWrap = false;
+
       private string _text;
 
       private IContainer components = null;
+      private CheckBox checkBoxWordWrap;
       private Button buttonCancel;
       private Button buttonOK;
       private TextBox userTextBox;
@@ -73,6 +93,7 @@
          this.buttonOK = new System.Windows.Forms.Button();
          this.userTextBox = new System.Windows.Forms.TextBox();
          this.label1 = new System.Windows.Forms.Label();
+         this.checkBoxWordWrap = new System.Windows.Forms.CheckBox();
          base.SuspendLayout();
          this.buttonCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
          this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -101,6 +122,14 @@
          this.userTextBox.Size = new System.Drawing.Size(309, 182);
          this.userTextBox.TabIndex = 6;
          this.userTextBox.WordWrap = false;
+         this.checkBoxWordWrap.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+         this.checkBoxWordWrap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+         this.checkBoxWordWrap.Location = new System.Drawing.Point(8, 225);
+         this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+         this.checkBoxWordWrap.Size = new System.Drawing.Size(90, 24);
+         this.checkBoxWordWrap.TabIndex = 8;
+         this.checkBoxWordWrap.Text = "&Word wrap";
+         this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
          this.label1.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
          this.label1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
          this.label1.Location = new System.Drawing.Point(8, 209);
@@ -116,6 +145,8 @@
          base.Controls.Add(this.userTextBox);
          base.Controls.Add(this.buttonCancel);
          base.Controls.Add(this.buttonOK);
+         // Added last, so the buttons stay on top of it when the dialog is made very narrow.
+         base.Controls.Add(this.checkBoxWordWrap);
          base.MaximizeBox = false;
          base.MinimizeBox = false;
          base.Name = "DialogMultilineText";
